When an archive hover preview fails, the timeline just hides it and nothing is recorded anywhere. A missing preview, a failed request and an image that will not decode all look the same, so someone investigating blank previews has nothing to start from. Please write a diagnostic trace for each such failure giving the camera, the hovered time, the cause, and, when the image itself was bad, how many bytes arrived. Hovering repeatedly over one bad spot must not flood the output, cancelled hovers must stay silent, and what the user sees must not change.

The weakness is in the last catch of the preview handler. It is a bare catch: it takes any exception that is not a recognised cancellation, checks that the request was not cancelled, and calls HidePreview. The exception has no name there, so its type and message are lost. Hiding is the right response for the user, since a hover preview is a convenience, but it leaves no evidence behind.

At least two quite different causes end up in that catch. DecodeArchivePreviewAsync throws an InvalidDataException with the text "Archive preview is unavailable." when the connection returns null, and the BitmapImage calls can throw when the bytes are not a usable image. The first usually points at the recording or the index, the second at whatever produced the image. A trace that only said "preview failed" would not separate them, so the record needs the stage as well as the exception.

I report from the handler's catch and not from inside the decode method, because the handler already checks there whether the request was cancelled, and a cancelled hover is ordinary mouse movement. The byte count, however, is known only in the decode method. Tracing there too would give two lines for one failure, and wrapping the exception would change the type that reaches the caller. So the decode method stores the length in the exception's Data dictionary and rethrows with a plain throw. The same exception object arrives with its type and message intact, and the handler produces a single line.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only an import, no new dependency or constructor parameter, and any listener attached to the process can pick it up. I build the text by interpolation and pass it as the only argument, so braces inside an exception message are not treated as format placeholders. The hovered time uses the round-trip format, which keeps the line independent of the machine's culture.

Volume is the main risk. A failed preview is never stored in the cache, because the exception leaves before that point, so each new hover over the same spot tries again and fails again. I therefore remember the last failure reported, as camera, bucket and exception type name, and skip an identical one that follows directly. The bucket suits this better than the exact hover time, which changes with almost every pixel. A different camera, bucket or exception type is still reported. Sweeping over a long stretch without previews can thus write one line per bucket, which I accept because each line is a distinct fact. The price is that a later failure with the same three values stays quiet if nothing else failed in between.

Take camera 7 hovered at 10:27:45 UTC on 1 May 2024 with no preview available. Today the preview is hidden and that is all. With the change it is still hidden, and the trace reads "Archive preview request failed for camera 7 at 2024-05-01T10:27:45.0000000+00:00: InvalidDataException: Archive preview is unavailable." A second hover in the same bucket hides the preview and writes nothing. If instead 1200 bytes arrive and the bitmap code throws, say, a NotSupportedException, the line starts with "Archive preview decode of 1200 bytes failed for camera 7".

The word "request" covers everything that does not carry a byte count, including an unexpected error while showing an image, so it means "not the bitmap decode" and not strictly "the network". The exception type on the same line settles such cases. The remembered failure needs no lock, because the handler awaits without leaving the dispatcher context and the catch runs there. HidePreview is called before the trace, so a slow or faulty listener cannot leave a stale preview on screen.

A test with a recording trace listener should pin down four things: a missing preview yields one warning with the camera and time, undecodable bytes yield one warning with their exact length, an immediate repeat in the same bucket yields none while another bucket yields a new one, and a cancelled request yields none. It should also confirm that the decode method still throws the same exception type as before.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -167,12 +168,13 @@
         catch (OperationCanceledException) when (requestLifetime.IsCancellationRequested)
         {
         }
-        catch
-        {
-            // Any other failure hides the preview, unless the request was cancelled.
+        catch (Exception exception)
+        {
+            // Any other failure hides the preview and is traced, unless the request was cancelled.
             if (!requestLifetime.IsCancellationRequested)
             {
                 timeline.HidePreview();
+                TraceArchivePreviewFailure(cacheKey, e.AtUtc, exception);
             }
         }
         finally
@@ -188,6 +190,28 @@
         }
     }
 
+    private const string ArchivePreviewByteCountKey = "ArchivePreviewByteCount";
+    private (int CameraId, long BucketUtc, string FailureType)? _lastTracedArchivePreviewFailure;
+
+    /// <summary>
+    /// Failed previews are not cached, so every hover over a bad spot fails again; a failure equal
+    /// to the last traced one is skipped. A byte count on the exception marks a decode failure.
+    /// </summary>
+    private void TraceArchivePreviewFailure((int CameraId, long BucketUtc) key, DateTimeOffset atUtc, Exception exception)
+    {
+        var failure = (key.CameraId, key.BucketUtc, FailureType: exception.GetType().Name);
+        if (_lastTracedArchivePreviewFailure == failure)
+        {
+            return;
+        }
+        _lastTracedArchivePreviewFailure = failure;
+        var stage = exception.Data[ArchivePreviewByteCountKey] is int byteCount
+            ? $"decode of {byteCount} bytes"
+            : "request";
+        Trace.TraceWarning(
+            $"Archive preview {stage} failed for camera {key.CameraId} at {atUtc:O}: {failure.FailureType}: {exception.Message}");
+    }
+
     private void ArchiveTimeline_PreviewDismissed(object? sender, EventArgs e)
     {
         if (sender is ArchiveTimelineControl timeline)
@@ -220,12 +244,21 @@
             ?? throw new InvalidDataException("Archive preview is unavailable.");
         using var stream = new MemoryStream(preview.Bytes, writable: false);
         var image = new BitmapImage();
-        image.BeginInit();
-        image.CacheOption = BitmapCacheOption.OnLoad;
-        image.DecodePixelHeight = 100;
-        image.StreamSource = stream;
-        image.EndInit();
-        image.Freeze();
+        try
+        {
+            image.BeginInit();
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.DecodePixelHeight = 100;
+            image.StreamSource = stream;
+            image.EndInit();
+            image.Freeze();
+        }
+        catch (Exception exception)
+        {
+            // The size travels with the unchanged exception, so the caller can trace it.
+            exception.Data[ArchivePreviewByteCountKey] = preview.Bytes.Length;
+            throw;
+        }
         return new ArchivePreviewCacheItem(image, preview.TimestampUtc);
     }
 
